Invoke-VcfGetDomainTagManagerUrl takes domain ids from the pipeline, but it writes only the tag manager models that come back. When several ids are piped in, the cmdlet does nothing to tie a model to the domain it was requested for, so scripts must loop and keep their own bookkeeping.

Please add an optional IncludeDomainId switch. When it is set, every returned model should also carry a DomainId property holding the id used for the request, and should otherwise remain the same model object. Without the switch, the output must stay exactly as it is today.

The cmdlet binds Id as a mandatory string that can come from the pipeline, so piping a series of ids is an intended way to use it. The output side does not match that. The loop over the result hands each item straight to WriteObject, and nothing there mentions the Id behind the request. The caller gets a stream of models, and the link back to each domain exists only in the caller's head or in the order of the output.

Order is a weak link. It holds while each id yields exactly one object, but it is lost as soon as the output is sorted, filtered or grouped, or one id fails and the script carries on. More than one connected server probably makes it worse, because the header describes the work as done per server, so one id may well produce several models. The cmdlet knows the id at the moment it writes, so it is the natural place to attach it.

I want this to be opt-in. Extra properties are visible to anything that lists an object's properties, such as a CSV or JSON export, so adding one unconditionally would alter what existing scripts produce. A SwitchParameter that defaults to off leaves the plain call alone: the same item reaches WriteObject as before. The command is registered by name and cmdlet type, and neither of those changes, so the registration needs no attention.

For the shape of the output, I prefer a note property on the model over a new wrapper class holding an id and a model. A wrapper would change the output type and force callers to go one level deeper to reach the members they use now. PSObject.AsPSObject keeps the model as the base object, so member access and type checks in scripts continue to work, and the id simply sits beside the model's own properties. PSObject, PSNoteProperty and SwitchParameter all come from System.Management.Automation, the library that already supplies WriteObject and the Parameter attribute, so no new dependency is involved.

Take 'domain-1' and 'domain-2' piped in, with one server answering both. Today the loop writes two models, and the cmdlet adds nothing to either. With IncludeDomainId, the first model has DomainId equal to 'domain-1' and the second has 'domain-2', so a script can select DomainId together with whichever model properties it needs. Without the switch, or with it passed explicitly as false, the same input yields the two models with no DomainId added.

A null item needs care. The loop currently passes whatever it is given to WriteObject, null included, whereas AsPSObject throws on a null argument. The new path therefore returns a null item unchanged, so turning the switch on never converts an empty answer into an error. The result variable is already checked before the loop, and that check stays where it is.

The name DomainId deserves a quick check against the model. If the model already had a member with that name, the note property would probably hide it on the wrapped object. I choose DomainId over Id because a bare Id is much more likely to collide and would read as the identifier of the model itself. The retry after a 401 needs no separate treatment: as the header describes it, the retry calls ExecuteOperation again, so anything written on the second attempt passes through the same loop and gets the same property.

Tests should pin down four things. Without the switch, the written object has no DomainId note property. With the switch, DomainId equals the bound Id exactly, and the base object is still the model returned by the proxy. With two piped ids, each output carries its own id and not the last one bound. Finally, a null item with the switch on is written as null without an exception. The header comment describes how items are written, so it should mention the switch too, otherwise it would leave out one of the two output forms.

@@ -3,7 +3,8 @@
  * GetDomainTagManagerUrl and writes it out. ProcessSingleServer calls ExecuteOperation, catching
  * only a 401 ApiException to refresh the access token and call it once more. ExecuteOperation
  * builds the proxy, reports usage when CEIP is on, then enumerates CallApiProxy and writes each
- * item.
+ * item. With IncludeDomainId set, each item also carries the requested Id in a DomainId note
+ * property, so that results for several piped ids can be matched to their domains.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -16,6 +17,13 @@
 
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
             public string Id { get; set; }
+
+            /// <summary>
+            /// Adds a DomainId note property with the requested Id to each returned model. Off by
+            /// default, in which case the models are written without any addition.
+            /// </summary>
+            [Parameter(Mandatory=false)]
+            public SwitchParameter IncludeDomainId { get; set; }
 
             /// <summary>
             /// Uses the same global-scope variable name as the other DomainsApi cmdlets here.
@@ -44,9 +52,33 @@
 
                 if (result != null) {
                     foreach (var item in result) {
-                        WriteObject(item);
+                        if (IncludeDomainId) {
+                            WriteObject(AddDomainId(item));
+                        } else {
+                            WriteObject(item);
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Attaches the requested Id to a returned model as a DomainId note property.
+            /// </summary>
+            /// <param name="item">The model returned for the current Id; may be null.</param>
+            /// <returns>
+            /// The same model wrapped in a PSObject, or null when there is no model.
+            /// </returns>
+            private object AddDomainId(object item) {
+                // AsPSObject rejects null, while WriteObject accepts it, so pass null through.
+                if (item == null) {
+                    return null;
+                }
+
+                // The model stays the base object, so its type and members remain available.
+                var output = PSObject.AsPSObject(item);
+                output.Properties.Add(new PSNoteProperty("DomainId", Id));
+
+                return output;
             }
 
             protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(
